Writing a tile changes the data that the caller passes in. When the metadata asks for rounding, both WriteTile overloads leave the rounded values in the caller's array, so handing the same tile to a second file, or going on computing with it, silently uses degraded numbers. Writing should leave the caller's array exactly as it was, for one- and two-dimensional tiles alike. The file contents and the tile statistics must stay as they are today. A two-dimensional array too small for the tile's valid region must still be refused when rounding or statistics are on, with a clear argument error.

WriteTile looks like an output operation, but today it is also an in-place transformation. Both overloads pass the caller's `data` straight to a rounding method, and that method assigns `ROUND(...)` back into the array it receives. Only afterwards are the doubles copied into the byte buffer that goes to `WriteTileInternal`. The buffer is a private copy, but it is made one step too late to protect the caller.

The summary comment on the first overload admits this, so the behaviour is known, but it is a poor contract. A caller that produces a tile once and writes it at two precisions gets a result that depends on the order of the writes. A caller that uses a tile as input for the next computation loses precision without any sign of it. Nothing in the signature hints at it, and whether it happens at all depends on a metadata setting that may be chosen far away from the call.

Take a writer that rounds to one decimal, with NoData -9999, and a row holding 2.26 and -9999. Under the present lines the file receives 2.3 and -9999, and the caller's row also becomes 2.3 and -9999. If the same array then goes to a writer that keeps two decimals, that file receives 2.3, although 2.26 was computed. Under the new lines the first file still receives 2.3 and -9999, the caller's row still reads 2.26 and -9999, and the second file receives 2.26.

The smallest remedy would be to clone the array at the top of each overload and leave everything else alone. That works, but it keeps two complete sets of methods: a flat and a two-dimensional version of rounding, and the same pair again for rounding with statistics. Those pairs exist only because the code works directly on whatever shape the caller supplies. Once the writer works on its own copy, it can choose the shape, and the reason for the second set disappears.

So I make the copy flat. `Buffer.BlockCopy` accepts any array of primitives and lays a `double[,]` out row by row, which is exactly how the present code already turns the two-dimensional tile into bytes. A small `CopyTile` helper taking `Array` therefore serves both overloads, and a single `WriteFlatTile` does the rounding, the statistics and the hand-over to `WriteTileInternal`.

The one thing the flat methods have to learn is the row stride. At present they read it from `Metadata.TileWidth`, which is right for a flat tile. For a copied two-dimensional tile the right stride is the second dimension of that array, which is normally the same number but need not be. I turn `actualWidth` into a parameter, so the one-dimensional overload passes the tile width and the two-dimensional one passes `data.GetLength(1)`. Keeping the name means the comment that calls it the row stride stays true.

Flattening loses one safety property that I do not want to drop by accident. With `tile[i, j]`, a row that is too short fails on its own bounds check. In a flat array it does not: with a valid width of 4 and an array only 3 columns wide, column 3 of row 0 is index 3, which is really the first cell of row 1. Statistics would then count cells from the wrong row, and rounding would touch them, in most rows without any exception.

For that reason the two-dimensional overload compares both dimensions with the valid region before it flattens, and throws an `ArgumentException` if either is too small. Today the same input fails inside the parallel loop, so the caller gets an index error wrapped in an `AggregateException`. The input is refused in both cases, but the exception type differs and the new one says what is wrong. An array larger than the valid region, such as a full-size tile at the edge of the image, passes the check as it should.

The check runs only when rounding or statistics are on. With neither, the present code never looks at individual cells: it copies whatever bytes it was given and passes them along. I have no reason to start rejecting input on that path, so it keeps accepting the same arrays and producing the same buffer.

Copying costs memory, so I avoid it where it buys nothing. When `ROUND` is null, the one-dimensional overload hands the caller's array through directly, because no cell is assigned in that case. The two-dimensional overload always makes the flat copy, since the shared path needs that shape even if only statistics are collected. The price is one extra temporary buffer the size of a tile. I accept that next to the byte buffer of equal size that every write allocates anyway. Rounding row by row into scratch buffers would save most of it, at the cost of offset arithmetic that is harder to read.

Statistics must go on describing what is written, not what was passed in. That holds because `WriteFlatTile` gives the same array to the statistics method and then to the byte copy, so both see the rounded cells. The result is still stored in `TileStats[TileNumber]` before the tile is written, as it is now. One detail deserves a check: the two-dimensional version inserts cells into `Stats` one at a time, while the flat method probably inserts each row as a slice. I expect the two to agree, including for NoData cells, but a test should confirm it.

The remaining risk is a caller that depends on the side effect, for instance by writing a tile and then reading the rounded values back out of its own array. I know of none, but the old summary comment promised exactly that, so callers still have to be checked for it. I consider it the less natural expectation, and I rewrite both the summary and the file header so that they state the new contract plainly instead of leaving a false promise behind.

A failed write also becomes easier to deal with. Today an exception out of `WriteTileInternal` arrives after the caller's array has already been rounded, so a retry through a differently configured writer starts from altered data. With the private copy, the array is intact whatever happens during the write.

Tests should pin the contract from both sides. For each overload, with rounding on and with statistics on and off, the input array must equal a clone taken before the call, and the tile read back must hold the rounded values. The two overloads given the same cells should produce identical tiles and matching statistics. A partial edge tile should show that cells past the valid width reach the file unrounded and stay out of the statistics. Finally, a two-dimensional array one column too narrow should raise the argument error when statistics are tracked.

@@ -1,8 +1,9 @@
 /*
  * Writes double-precision floating-point tiles. It can round each valid non-NoData cell to a
- * decimal place or a binary fraction chosen by the metadata. Both WriteTile overloads round the
- * caller's array in place. When TrackStats is set, they also collect per-row Stats in parallel and
- * combine them into TileStats for that tile. The doubles are then copied into a byte buffer and
+ * decimal place or a binary fraction chosen by the metadata. Both WriteTile overloads leave the
+ * caller's array untouched: rounding works on a flat, row-major copy, and both share one write
+ * path from there. When TrackStats is set, that path also collects per-row Stats in parallel and
+ * combines them into TileStats for that tile. The doubles are then copied into a byte buffer and
  * passed to WriteTileInternal.
  */
 using System;
@@ -68,19 +69,55 @@
         }
 
         /// <summary>
-        /// Rounding mutates the caller's array, so the data passed in holds the rounded values
-        /// after the call.
+        /// The caller's array is only read. Rounding is applied to a copy made here, so the data
+        /// passed in holds the same values after the call as before it.
         /// </summary>
         public override void WriteTile(int TileNumber, double[] data)
         {
+            // Without rounding no cell is changed on the way to the file, so the caller's array
+            // can be used directly and the copy is saved.
+            double[] tile = this.ROUND == null ? data : CopyTile(data);
+            this.WriteFlatTile(TileNumber, tile, this.Metadata.TileWidth);
+        }
+
+        /// <summary>
+        /// As in the one-dimensional overload, the caller's array is only read.
+        /// </summary>
+        public override void WriteTile(int TileNumber, double[,] data)
+        {
+            // In the flat copy a row that is too short would silently run on into the next row,
+            // so the size is checked while both dimensions are still known.
+            if (this.ROUND != null || this.TrackStats)
+            {
+                this.GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int tileHeight);
+                if (data.GetLength(0) < tileHeight || data.GetLength(1) < validWidth)
+                    throw new ArgumentException("Tile data is smaller than the valid region of the tile.");
+            }
+
+            this.WriteFlatTile(TileNumber, CopyTile(data), data.GetLength(1));
+        }
+
+        // Copies a one- or two-dimensional array of doubles into a new flat array. BlockCopy takes
+        // the cells of a 2D array row by row, which is the order they have in the file.
+        private static double[] CopyTile(Array data)
+        {
+            double[] copy = new double[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, copy.Length * sizeof(double));
+            return copy;
+        }
+
+        // Rounds data in place, so it must not be the caller's array when ROUND is set.
+        // actualWidth is the number of cells from the start of one row to the start of the next.
+        private void WriteFlatTile(int TileNumber, double[] data, int actualWidth)
+        {
             if (this.TrackStats)
             {
-                Stats stats = this.RoundTileWithStats(data, TileNumber);
+                Stats stats = this.RoundTileWithStats(data, TileNumber, actualWidth);
                 this.TileStats[TileNumber] = stats;
             }
             else
             {
-                this.RoundTileNoStats(data, TileNumber);
+                this.RoundTileNoStats(data, TileNumber, actualWidth);
             }
 
             // Write in bytes.
@@ -89,31 +126,12 @@
             this.WriteTileInternal(TileNumber, tmp);
         }
 
-        public override void WriteTile(int TileNumber, double[,] data)
-        {
-            if (this.TrackStats)
-            {
-                Stats stats = this.RoundTileWithStats(data, TileNumber);
-                this.TileStats[TileNumber] = stats;
-            }
-            else
-            {
-                this.RoundTileNoStats(data, TileNumber);
-            }
-
-            // Write in bytes.
-            byte[] tmp = new byte[data.Length * this.SizeOfT];
-            Buffer.BlockCopy(data, 0, tmp, 0, tmp.Length);
-            this.WriteTileInternal(TileNumber, tmp);
-        }
-
-        private void RoundTileNoStats(double[] tile, int TileNumber)
+        private void RoundTileNoStats(double[] tile, int TileNumber, int actualWidth)
         {
             if (this.ROUND == null)
                 return;
 
             double noData = this.Metadata.NoDataValue;
-            int actualWidth = this.Metadata.TileWidth;
             // Only the valid width and height of this tile are visited, while actualWidth stays
             // the row stride. In a partial edge tile, the padding columns past validWidth keep
             // their values.
@@ -131,32 +149,11 @@
             });
         }
 
-        private void RoundTileNoStats(double[,] tile, int TileNumber)
-        {
-            if (this.ROUND == null)
-                return;
-
-            double noData = this.Metadata.NoDataValue;
-            this.GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int tileHeight);
-
-            // In the 2D array the row is the first index, so no stride is needed and only the
-            // valid region is rounded.
-            Parallel.For(0, tileHeight, (i) =>
-            {
-                for (int j = 0; j < validWidth; j++)
-                {
-                    if (tile[i, j] != noData)
-                        tile[i, j] = ROUND(tile[i, j]);
-                }
-            });
-        }
-
         /*********************************************************************************************/
 
-        private Stats RoundTileWithStats(double[] tile, int TileNumber)
+        private Stats RoundTileWithStats(double[] tile, int TileNumber, int actualWidth)
         {
             double noData = this.Metadata.NoDataValue;
-            int actualWidth = this.Metadata.TileWidth;
             // Unlike the no-stats path, this runs even when ROUND is null, because statistics are
             // still needed; the null check moves inside the loop.
             this.GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int tileHeight);
@@ -184,33 +181,6 @@
             return Stats.Combine(rows.ToArray());
         }
 
-        private Stats RoundTileWithStats(double[,] tile, int TileNumber)
-        {
-            double noData = this.Metadata.NoDataValue;
-            this.GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int tileHeight);
-
-            var rows = new ConcurrentBag<Stats>();
-            {
-                Parallel.For(0, tileHeight, (i) =>
-                {
-                    Stats myStats = new Stats(this.Metadata.NoDataValue);
-                    for (int j = 0; j < validWidth; j++)
-                    {
-                        if (ROUND != null && tile[i, j] != noData)
-                            tile[i, j] = ROUND(tile[i, j]);
-
-                        // Each valid cell is inserted, NoData cells included, leaving their
-                        // handling to the Stats instance built with the NoData value.
-                        myStats.Insert(tile[i, j]);
-                    }
-                    rows.Add(myStats);
-                });
-            }
-            // Row order in the bag is arbitrary, so Combine receives the per-row results in no
-            // fixed order.
-            return Stats.Combine(rows.ToArray());
-        }
-
 
     }
 }
